The facility table offers one list of names for kukaku selection, and it mixes every record with B1_F0, B2_F0 or B3_F0 set. A picker that is working with one kukaku type has to filter that list again itself, and it can easily get the flag precedence wrong. The table should also supply the selectable names for each single type, using the same precedence as GetKukakuTypeByID.

Today SetData walks the records in ID order. For each one with a non-empty name it adds the name to nameList, and it adds the name to kukakuList when any of B1_F0, B2_F0 or B3_F0 is set. Both lists then get a trailing empty string and become NameArray and KukakuyouNameArray. GetKukakuTypeByID already sorts a record into type 0, 1 or 2 by checking B1, B2 and B3 in that order. Nothing turns that classification into name lists, so code that only wants type-1 names must take KukakuyouNameArray, look up each name, and classify it again. GetIDByName returns the lowest ID for a duplicate name, so that round trip can also misclassify duplicates.

I want one name list per kukaku type, built in the same pass that builds the other two lists. Each record then needs only one inline classification, B1_F0 ? 0 : B2_F0 ? 1 : B3_F0 ? 2 : -1. That is the same order GetKukakuTypeByID uses. Calling GetKukakuTypeByID inside the loop would also work, because DataArray is already assigned by then. But it runs a linear Array.Find for each record, which makes the build quadratic, and it returns the ID itself when the lookup fails. The inline expression avoids both. A type of -1 means no flag is set, which is exactly the case the current condition excludes. Testing kukakuType != -1 therefore puts the same names into KukakuyouNameArray as before and in the same order.

The per-type lists are stored as a jagged array, KukakuyouNameArrays, indexed by type. Each inner list ends with an empty string, like NameArray and KukakuyouNameArray, so a selection control can offer "none" in the same way. Callers will mostly use GetKukakuyouNameArrayByType(type). For a type outside 0 to 2, and that includes -1 passed straight from GetKukakuTypeByID, it returns an array holding only an empty string rather than throwing. A caller can then feed the result of GetKukakuTypeByID in directly without checking it first. The existing properties, lookups and the order of NameArray do not change.

Here are two examples. A record named "A" has B1_F0 and B3_F0 both set. Today it shows up in NameArray and KukakuyouNameArray. After the change it is also in the type-0 list and not in the type-2 list, which matches GetKukakuTypeByID returning 0 for it. A record named "B" has only B2_F0 set and goes into KukakuyouNameArray and the type-1 list. If no record has B3_F0 alone, GetKukakuyouNameArrayByType(2) returns { "" }, and GetKukakuyouNameArrayByType(5) returns { "" } as well.

A test should check several things. The concatenation of the three per-type lists, with their trailing empty strings removed, must hold the same names as KukakuyouNameArray minus its trailing empty string. Every name in list t must belong to a record for which GetKukakuTypeByID gives t. Records with empty names must appear in no list. Out-of-range types must return a single empty string. The test should run in both the single-thread and the Parallel.For modes, because the sort restores ID order before the lists are built.

@@ -50,6 +50,23 @@
         public string[] KukakuyouNameArray { get; set; }
 
         /// <summary>
+        /// Holds, for each kukaku type 0, 1 and 2 as GetKukakuTypeByID assigns them, the names of
+        /// the records of that type in ID order, each list ending with an empty string.
+        /// </summary>
+        public string[][] KukakuyouNameArrays { get; set; }
+
+        /// <summary>
+        /// Returns the names for one kukaku type, or an array holding only an empty string when
+        /// the type is not 0, 1 or 2.
+        /// </summary>
+        public string[] GetKukakuyouNameArrayByType(int type)
+        {
+            if (KukakuyouNameArrays == null || type < 0 || type >= KukakuyouNameArrays.Length)
+                return new string[] { string.Empty };
+            return KukakuyouNameArrays[type];
+        }
+
+        /// <summary>
         /// Returns the record at the given game address, or null when none matches.
         /// </summary>
         public Shisetsu this[int address]
@@ -188,19 +205,31 @@
 
             List<string> nameList = new List<string>();
             List<string> kukakuList = new List<string>();
+            List<string>[] kukakuTypeLists = new List<string>[] { new List<string>(), new List<string>(), new List<string>() };
             for (int i = 0; i < list.Count; i++)
             {
                  if (!string.IsNullOrEmpty(list[i].Name))
                 {
                     nameList.Add(list[i].Name);
-                    if (list[i].B1_F0 || list[i].B2_F0 || list[i].B3_F0)
+                    // Same precedence as GetKukakuTypeByID: B1, then B2, then B3.
+                    int kukakuType = list[i].B1_F0 ? 0 : (list[i].B2_F0 ? 1 : (list[i].B3_F0 ? 2 : -1));
+                    if (kukakuType != -1)
+                    {
                         kukakuList.Add(list[i].Name);
+                        kukakuTypeLists[kukakuType].Add(list[i].Name);
+                    }
                 }
             }
             nameList.Add(string.Empty);
             kukakuList.Add(string.Empty);
             NameArray = nameList.ToArray();
             KukakuyouNameArray = kukakuList.ToArray();
+            KukakuyouNameArrays = new string[kukakuTypeLists.Length][];
+            for (int t = 0; t < kukakuTypeLists.Length; t++)
+            {
+                kukakuTypeLists[t].Add(string.Empty);
+                KukakuyouNameArrays[t] = kukakuTypeLists[t].ToArray();
+            }
         }
 
 		private void SetDataArray(ref List<Shisetsu> list, int i)
